The entry table for the OnuEponRx statistics repeats itself. Each of the five size-range counters spells out the same name pattern and description sentence in full, entries whose two names are identical type that name twice, and the table carries a hand-kept count of 25 that breaks the build whenever it falls out of step. Please tidy this so that shared wording lives in one place and adding a statistic means adding only its entry. Every name, description, value and the order of entries must come out exactly as today, including the existing oddities in the texts.

GetEntries builds an array of EnumEntryDescriptor<byte> and returns it. The array is declared with an explicit length of 25, and a comment warns that the number must match the initializers or the code does not compile. That number carries no information: the compiler can count the entries itself. Today anyone who adds a statistic has to make a second, purely clerical change, and the comment exists mostly to explain that chore.

The more interesting repetition is in the five size-range counters, values 0x07 to 0x0B. Each has a short name made of Rx, a range and ByteFrames, a long name with the same parts and spaces before Byte and Frames, and a description reading "Number of packets received with size X to Y bytes". Only the range, the two bounds and the value differ, yet every line writes out all of it. A slip in one of those long lines is hard to spot, because the eye skims over text that looks the same.

None, Bytes, Frames and All show a smaller version of the same thing: their long name equals their short name, so it is typed twice. I want one private helper for that case and one for the size ranges. Each fills in the constructor's four named arguments, so the table keeps only what distinguishes one entry from the next.

The trap is 0x0A. Its names say 511_1023, while its description says 512 to 1023. If I derived the name from the lower bound, that entry would silently turn into Rx512_1023ByteFrames, or its description would start at 511. The short name probably has to agree with an enum member, and either text may be shown or looked up elsewhere, so this refactor is not the place to settle the mismatch. The size-range helper therefore takes the range text for the names separately from the two numeric bounds, and its comment says why. The misspelt "Multiccast" in the Frames description stays for the same reason.

Two examples check the shape. Today 0x07 gives Rx65_127ByteFrames, "Rx65_127 Byte Frames" and "Number of packets received with size 65 to 127 bytes". With range "65_127" and bounds 65 and 127, the helper joins the same three strings. For 0x0A, range "511_1023" with bounds 512 and 1023 gives Rx511_1023ByteFrames, "Rx511_1023 Byte Frames" and "Number of packets received with size 512 to 1023 bytes", again identical to the present literals. The bounds are small positive integers, so they concatenate as plain digits with no separators.

I considered going further and computing every long name from its short name by splitting at capitals. It would shorten more lines, but it puts a small parser behind a table whose purpose is to be read, and it ties every future long name to that rule. I also leave the neighbours Rx64ByteFrames and Greater1518ByteFrames written out, since their descriptions are worded differently and bending a range helper to cover them would cost more than it saves. Turning the method into an iterator would drop the array too, but a caller would then receive a lazy sequence instead of an array, which is a visible difference I do not want.

With the length gone, the local variable list has no job either: the array can be returned directly. It is still created on each call, so a caller that alters its copy does not affect the next one. That remark is worth keeping and moves to the top of the table, next to the note that 0x00 to 0x17 run without gaps and 0xFF is set apart. The warning about the count goes, because it would no longer be true.

A test should pin the whole result: 25 entries in the present order, with short name, long name, description and value compared against literal strings, not against strings assembled the way the helper does it. The 0x0A entry deserves particular attention, as do None and All at the two ends. The cost is that the five range names can no longer be found in this table by searching for the full identifier, and their strings are joined at run time, which is negligible for a table this small.

@@ -27,30 +27,51 @@
     { }
 
     /// <summary>
+    /// Builds an entry whose long name is the same as its short name.
+    /// </summary>
+    private static EnumEntryDescriptor<byte> SingleNameEntry(string name, string description, byte value)
+    {
+      return new EnumEntryDescriptor<byte>(shortName:name, longName:name, description:description, value:value);
+    }
+
+    /// <summary>
+    /// Builds an entry that counts packets within a size range. The range text used in the names is
+    /// separate from the bounds in the description, because Rx511_1023 covers 512 to 1023 bytes.
+    /// </summary>
+    private static EnumEntryDescriptor<byte> SizeRangeEntry(string range, int minBytes, int maxBytes, byte value)
+    {
+      return new EnumEntryDescriptor<byte>(
+          shortName: "Rx" + range + "ByteFrames",
+          longName: "Rx" + range + " Byte Frames",
+          description: "Number of packets received with size " + minBytes + " to " + maxBytes + " bytes",
+          value: value
+          );
+    }
+
+    /// <summary>
     /// Entries run in ascending value order, from None at 0x00 through LaserPower at 0x17, then All
     /// at 0xFF. None and All carry descriptions saying they are shared by every statistic group,
     /// not just this one.
     /// </summary>
     public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
     {
-      // The explicit length of 25 must equal the number of initializers or the code will not
-      // compile, so adding or removing an entry means changing it too. The values 0x00 to 0x17
-      // have no gaps, with 0xFF kept apart for All.
-      EnumEntryDescriptor<byte>[] list = new EnumEntryDescriptor<byte>[25]
+      // A new array is built on every call, so a caller that changes it does not affect later
+      // calls. The values 0x00 to 0x17 have no gaps, with 0xFF kept apart for All.
+      return new EnumEntryDescriptor<byte>[]
       {
 
-        new EnumEntryDescriptor<byte>(shortName:"None", longName:"None", description:"Common to all groups, this indicates 'not processed'", value:0x00),
-        new EnumEntryDescriptor<byte>(shortName:"Bytes", longName:"Bytes", description:"Number of bytes successfully received", value:0x01),
-        new EnumEntryDescriptor<byte>(shortName:"Frames", longName:"Frames", description:"Number of packets received (Unicast + Multiccast + Broadcast)", value:0x02),
+        SingleNameEntry(name:"None", description:"Common to all groups, this indicates 'not processed'", value:0x00),
+        SingleNameEntry(name:"Bytes", description:"Number of bytes successfully received", value:0x01),
+        SingleNameEntry(name:"Frames", description:"Number of packets received (Unicast + Multiccast + Broadcast)", value:0x02),
         new EnumEntryDescriptor<byte>(shortName:"UnicastFrames", longName:"Unicast Frames", description:"Unicast Frames received", value:0x03),
         new EnumEntryDescriptor<byte>(shortName:"MulticastFrames", longName:"Multicast Frames", description:"Multicast Frames received", value:0x04),
         new EnumEntryDescriptor<byte>(shortName:"BroadcastFrames", longName:"Broadcast Frames", description:"Broadcast Frames received", value:0x05),
         new EnumEntryDescriptor<byte>(shortName:"Rx64ByteFrames", longName:"Rx64 Byte Frames", description:"Number of 64 byte packets received", value:0x06),
-        new EnumEntryDescriptor<byte>(shortName:"Rx65_127ByteFrames", longName:"Rx65_127 Byte Frames", description:"Number of packets received with size 65 to 127 bytes", value:0x07),
-        new EnumEntryDescriptor<byte>(shortName:"Rx128_255ByteFrames", longName:"Rx128_255 Byte Frames", description:"Number of packets received with size 128 to 255 bytes", value:0x08),
-        new EnumEntryDescriptor<byte>(shortName:"Rx256_511ByteFrames", longName:"Rx256_511 Byte Frames", description:"Number of packets received with size 256 to 511 bytes", value:0x09),
-        new EnumEntryDescriptor<byte>(shortName:"Rx511_1023ByteFrames", longName:"Rx511_1023 Byte Frames", description:"Number of packets received with size 512 to 1023 bytes", value:0x0A),
-        new EnumEntryDescriptor<byte>(shortName:"Rx1024_1518ByteFrames", longName:"Rx1024_1518 Byte Frames", description:"Number of packets received with size 1024 to 1518 bytes", value:0x0B),
+        SizeRangeEntry(range:"65_127", minBytes:65, maxBytes:127, value:0x07),
+        SizeRangeEntry(range:"128_255", minBytes:128, maxBytes:255, value:0x08),
+        SizeRangeEntry(range:"256_511", minBytes:256, maxBytes:511, value:0x09),
+        SizeRangeEntry(range:"511_1023", minBytes:512, maxBytes:1023, value:0x0A),
+        SizeRangeEntry(range:"1024_1518", minBytes:1024, maxBytes:1518, value:0x0B),
         new EnumEntryDescriptor<byte>(shortName:"Greater1518ByteFrames", longName:"Greater1518 Byte Frames", description:"Number of packets received with size greater than 1518 bytes", value:0x0C),
         new EnumEntryDescriptor<byte>(shortName:"UndersizeFrames", longName:"Undersize Frames", description:"Undersized frames received", value:0x0D),
         new EnumEntryDescriptor<byte>(shortName:"FcsErrors", longName:"Fcs Errors", description:"FCS errors received", value:0x0E),
@@ -63,12 +84,8 @@
         new EnumEntryDescriptor<byte>(shortName:"DelayThresh", longName:"Delay Thresh", description:"Delay threshold", value:0x15),
         new EnumEntryDescriptor<byte>(shortName:"ErrFrames", longName:"Err Frames", description:"Errored frames", value:0x16),
         new EnumEntryDescriptor<byte>(shortName:"LaserPower", longName:"Laser Power", description:"Laser power", value:0x17),
-        new EnumEntryDescriptor<byte>(shortName:"All", longName:"All", description:"Common to all groups, this indicates 'report all stats in this group'", value:0xFF)
+        SingleNameEntry(name:"All", description:"Common to all groups, this indicates 'report all stats in this group'", value:0xFF)
       };
-
-      // A new array is built on every call, so a caller that changes it does not affect later
-      // calls.
-      return list;
     }
 
   }
